The employee entity says its text columns are nullable, but only the dates and numbers are declared that way. Whether a text column counts as optional or required therefore hangs on a project-wide compiler setting. With nullable reference types on, EF Core would treat every one of them as required and mishandle rows with empty phone numbers or addresses. Please make all text columns of this entity optional whatever that setting is, with column names and the key unchanged. Code compiled with null checks may get new warnings where it uses these values unguarded; that is acceptable.

The header comment describes this class as a wide row of almost entirely nullable text, dates and decimals, and says that column names, types and nullability all come from the properties. Configure adds nothing, so the property declarations are the whole mapping. For dates and decimals that works: BELEPES, OORSZI_SZAZ or VALIDTOL carry a question mark, and EF Core reads each of them as optional.

The text columns do not carry that information. They are declared as plain string, which means one of two things depending on the nullable context the compiler is in. Outside a nullable context it means nothing is known, and EF Core falls back to its usual rule that a reference type is optional. Inside one it means never null, and EF Core makes the column required. So the entity's nullability is partly decided by a project setting far from this class, which contradicts the header comment.

This is latent rather than constant, and I want to be exact about that. If the project leaves nullable reference types off, the text columns are optional today and reads behave. If the setting is on, or someone turns it on for unrelated reasons, all 43 text columns become required at once without a character changing here. Nothing in these declarations guards against it, and the compiler at most warns that the non-nullable properties are left uninitialised.

Take a row where TELEFON1 is "123" and TELEFON2 is null. With the present declaration and the setting on, TELEFON2 is a required property, so EF Core reads the column without allowing for null and materialising the row fails inside the provider. With TELEFON2 declared as string?, the same row loads with TELEFON2 equal to null, under either setting. TELEFON1 comes back as "123" in each case where the row loads at all.

The quieter failure is in queries. A filter such as TELEFON2 == null against a required column can be simplified by EF Core to something that is always false, because the model promises there are no nulls. The query then returns no rows and raises no error. With the property optional, the filter becomes a real null test and finds the row above. I consider this the worse of the two, since nobody is alerted to it.

Null text is also ordinary in this program, not a corner case. The service code creates an FE_MUNKAVALLALO and fills in family history fields such as ANAMNEZIS_APA and ANAMNEZIS_APA_HALOTT, and elsewhere it copies values like ALVAROS and EMAIL1 straight to other objects. A freshly constructed instance has null in every text property until something sets it, so a declaration that could be read as never null is simply wrong for this type.

The smallest remedy would be to switch the nullable context off for this source. That would pin the EF Core behaviour, but it would leave the text declarations saying nothing, while the dates and decimals beside them are explicit. Marking each property string? states the fact where the rest of the mapping already lives, and lets null-aware callers see it. Another route is to mark each property as not required in Configure. That depends on the configuration being applied to the model, repeats every name a second time, and would still tell the compiler that the values cannot be null.

Writing string? in code whose nullable context is off draws a compiler warning, so the annotation needs its own context. I use #nullable enable annotations right after the header comment. The annotations form gives the question marks their meaning without switching on null-flow warnings here, which is all this class needs. It requires C# 8 or later; the project probably has that already, but the language version still has to be checked before building.

All the text properties have to move together. Once the annotation context is on, any property left as plain string would become required even in a project where it is optional today, so a partial job would introduce the very fault I am removing. That includes the less obvious ones: NEV and TAJ, which look mandatory but have no such rule stated, FI_ORSZAG and FI_TAJTIP, which are text despite the FI_ prefix, and the lower-case torzsszam and anamn_megj. ID_MUNKAVALLALO stays a non-nullable decimal under [Key].

For callers, string and string? are the same runtime type, so assignments in both directions keep compiling and yield the same values. What can differ is diagnostics: code compiled with null checks may now be warned when it passes one of these values somewhere that expects non-null. That is accurate information, though a project that treats such warnings as errors would have to deal with them. If the model currently counts these columns as required, the next migration would also relax them to nullable, which matches what the header comment says about the data. Property names do not change, so the columns they bind to do not either.

A test should build the model and assert that every string property of this entity reports IsNullable as true, and that ID_MUNKAVALLALO is still the primary key and not nullable. Looping over the properties is better than naming them, because it also catches a text column added later without the annotation. A second case should store a row with TELEFON2 null, read it back, and find it through a null filter against a relational provider. I also extend the header comment so the next person adding a text column knows why the question mark matters.

@@ -1,7 +1,10 @@
 /*
  * Maps a very wide row keyed by ID_MUNKAVALLALO, almost all nullable text, dates and decimals;
  * Configure adds nothing, so column names, types and nullability all come from the properties.
+ * Text columns are declared string? so that EF Core keeps them optional whatever the project's
+ * nullable setting is; a plain string here would become a required column.
  */
+#nullable enable annotations
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
@@ -15,33 +18,33 @@
         /// These columns are declared before the key; EF Core finds the key through [Key], not
         /// through property order.
         /// </summary>
-        public string MUNKAHELY { get; set; }
-        public string MUNKAHELY_TIPUS { get; set; }
-        public string HRSZ { get; set; }
-        public string IRSZ { get; set; }
-        public string VAROS { get; set; }
-        public string TERUL_KARTONOZ { get; set; }
+        public string? MUNKAHELY { get; set; }
+        public string? MUNKAHELY_TIPUS { get; set; }
+        public string? HRSZ { get; set; }
+        public string? IRSZ { get; set; }
+        public string? VAROS { get; set; }
+        public string? TERUL_KARTONOZ { get; set; }
         [Key]
         public decimal ID_MUNKAVALLALO { get; set; }
-        public string TAJ { get; set; }
-        public string NEV { get; set; }
-        public string SZULHELY { get; set; }
-        public string ANYJANEVE { get; set; }
-        public string SZULNEV { get; set; }
-        public string NEME { get; set; }
-        public string TELEFON1 { get; set; }
-        public string TELEFON2 { get; set; }
-        public string EMAIL1 { get; set; }
-        public string EMAIL2 { get; set; }
-        public string ALVAROS { get; set; }
-        public string ALCIM { get; set; }
-        public string IDVAROS { get; set; }
-        public string IDCIM { get; set; }
-        public string ANAMNEZIS_APA { get; set; }
-        public string ANAMNEZIS_ANYA { get; set; }
-        public string ANAMNEZIS_TESTVER { get; set; }
-        public string JOGOSITVANY { get; set; }
-        public string KATOMAI_SZOLG { get; set; }
+        public string? TAJ { get; set; }
+        public string? NEV { get; set; }
+        public string? SZULHELY { get; set; }
+        public string? ANYJANEVE { get; set; }
+        public string? SZULNEV { get; set; }
+        public string? NEME { get; set; }
+        public string? TELEFON1 { get; set; }
+        public string? TELEFON2 { get; set; }
+        public string? EMAIL1 { get; set; }
+        public string? EMAIL2 { get; set; }
+        public string? ALVAROS { get; set; }
+        public string? ALCIM { get; set; }
+        public string? IDVAROS { get; set; }
+        public string? IDCIM { get; set; }
+        public string? ANAMNEZIS_APA { get; set; }
+        public string? ANAMNEZIS_ANYA { get; set; }
+        public string? ANAMNEZIS_TESTVER { get; set; }
+        public string? JOGOSITVANY { get; set; }
+        public string? KATOMAI_SZOLG { get; set; }
         /// <summary>
         /// The FI_ columns are plain nullable values; no navigation or foreign key is declared, so
         /// EF does not check them against other tables.
@@ -50,7 +53,7 @@
         public decimal? FI_IRSZ_ID { get; set; }
         public decimal? FI_BETEG { get; set; }
         public decimal? OORSZI_SZAZ { get; set; }
-        public string REHAB { get; set; }
+        public string? REHAB { get; set; }
         /// <summary>
         /// KILEPES and BELEPES are both nullable, and the model does not relate their values to
         /// each other.
@@ -59,37 +62,37 @@
         public DateTime? BELEPES { get; set; }
         public DateTime? SZULDAT { get; set; }
         public DateTime? OORSZI_DATUM { get; set; }
-        public string ANTI_HB { get; set; }
-        public string ANAMNEZIS_APA_HALOTT { get; set; }
-        public string ANAMNEZIS_ANYA_HALOTT { get; set; }
-        public string ANAMNEZIS_TESTVER_HALOTT { get; set; }
+        public string? ANTI_HB { get; set; }
+        public string? ANAMNEZIS_APA_HALOTT { get; set; }
+        public string? ANAMNEZIS_ANYA_HALOTT { get; set; }
+        public string? ANAMNEZIS_TESTVER_HALOTT { get; set; }
         /// <summary>
         /// Lower-case names map to same-named columns by convention, so renaming these properties
         /// changes the column they bind to.
         /// </summary>
-        public string torzsszam { get; set; }
-        public string anamn_megj { get; set; }
+        public string? torzsszam { get; set; }
+        public string? anamn_megj { get; set; }
         public decimal? FI_CSALALL { get; set; }
-        public string PALYAZOSZAM { get; set; }
-        public string ANAMNEZIS_CSALAD { get; set; }
-        public string ANAMNEZIS_CSALAD_HALOTT { get; set; }
-        public string AZ_KOD { get; set; }
-        public string IGAZOLVANY { get; set; }
+        public string? PALYAZOSZAM { get; set; }
+        public string? ANAMNEZIS_CSALAD { get; set; }
+        public string? ANAMNEZIS_CSALAD_HALOTT { get; set; }
+        public string? AZ_KOD { get; set; }
+        public string? IGAZOLVANY { get; set; }
         /// <summary>
         /// Typed int?, not decimal like the other numeric FI_ columns.
         /// </summary>
         public int? FI_IGAZOLVANY_TIPUS { get; set; }
-        public string FI_ORSZAG { get; set; }
-        public string FI_TAJTIP {  get; set; }
-        public string AZONOSITO { get; set; }
-        public string HTKOD { get; set; }
+        public string? FI_ORSZAG { get; set; }
+        public string? FI_TAJTIP {  get; set; }
+        public string? AZONOSITO { get; set; }
+        public string? HTKOD { get; set; }
         public decimal? FI_KARTOTEK { get; set; }
         /// <summary>
         /// Despite its ID_ prefix this is an ordinary nullable column, not the key.
         /// </summary>
         public decimal? ID_MINFORM { get; set; }
-        public string MUNKAVALLALO_NEV { get; set; }
-        public string POZICIO { get; set; }
+        public string? MUNKAVALLALO_NEV { get; set; }
+        public string? POZICIO { get; set; }
         public DateTime? VALIDTOL { get; set; }
 
         public void Configure(EntityTypeBuilder<FE_MUNKAVALLALO> builder)
